The GEEtatFormeDestinataire descriptor says that all six of its columns belong to the primary key, yet the columns it hands out still accept DBNull. A table built from them can therefore hold a link row with no recipient, no form or no version, and nothing objects until much later, if at all. Each of the six columns should refuse DBNull from the moment it is obtained, so that an incomplete link is rejected when its row is added. Column names, types and order must stay the same, and complete rows must be accepted as before.

Each of the six getters returns a DataColumn built from just a name and a type. That constructor leaves AllowDBNull at the framework default, which is true. The comments state that every column is in the primary key and that the table has no non-key data, so the descriptor contradicts itself: it calls a column part of the key while delivering one that may be empty. That is the cause of the problem, and it lies in the getters, not in how the key is listed.

The framework does force AllowDBNull to false on columns assigned to a DataTable's PrimaryKey, but I do not want to lean on that here. The getters build a new instance on each access, so the object returned for the key is never the one returned for the field list, and a caller that takes a single column gets a third. Whether the base descriptor matches them up by name and sets the key on the resulting table is probably so, but it still has to be checked. A column that is right by itself does not depend on the answer.

Take a row where PerimetreId, TypeEtatId, GEEtatCode, NoVersion and GEEtatFormeId are filled and GEDestinataireEditionId is left unset. With the present getters, in a table where no key has been set, Rows.Add accepts it and the recipient reads back as DBNull: a link from a form to nobody. With AllowDBNull at false, the same Rows.Add raises NoNullAllowedException naming GEDestinataireEditionId. If all six values are present, with 3 as the recipient for instance, the row goes in both before and after.

I could set the property inside each getter, but that states one rule six times, and a seventh key column could easily miss it. A small private static method that takes the name and the type and returns a non-nullable column keeps the rule in one place and leaves each getter a one-line body. Keeping it private avoids adding to the surface that the rest of the program sees. Setting the flag only while building the primary key list would be shorter, but it would leave the individual properties as permissive as they are today, and those are what other code can pick up directly.

The properties keep their names, their virtual modifier and their DataColumn return type, and each access still yields a fresh object, so the promise that a caller may add the result without detaching it holds. Registration through AjouteTable with a parameterless constructor is unaffected, because I add no constructor. The names and types passed along are the same six pairs, with short for TypeEtatId and GEDestinataireEditionId, Guid for the two identifiers, and string for GEEtatCode and NoVersion.

What a caller can notice is the refusal itself. Code that adds a row first and fills its key afterwards would now fail at the add, unless constraints are suspended while it loads. I consider that correct for a table made only of key columns, but any import code that fills rows in stages is worth checking. A schema written from such a table would also describe these columns as required, which probably matters only if something compares schemas.

The rule covers missing values and nothing more. An empty string in NoVersion or GEEtatCode is not DBNull and still passes, and so does an all-zero Guid. I leave that alone: whether an empty version is legitimate is a business question that a column descriptor has no basis to settle. The comments need to follow as well, since the opening one, the one above the getters and the one on the key should all say that no column accepts DBNull.

A test should read each of the six properties and assert that AllowDBNull is false, along with the expected name and type. A second should build a table from the properties without setting a key, add a complete row successfully, then leave out one column at a time and expect NoNullAllowedException each time. A last check that two reads of the same property return different instances would guard against someone later sharing the columns.

@@ -1,8 +1,8 @@
 /*
  * Describes the GEEtatFormeDestinataire table, which links a form of a state version to edition
- * recipient ids. It has six typed columns, and every one of them is in the primary key. The role
- * overrides expose the perimeter, state code, state type and version number columns to the base
- * descriptor.
+ * recipient ids. It has six typed columns, and every one of them is in the primary key, so none of
+ * them accepts DBNull. The role overrides expose the perimeter, state code, state type and version
+ * number columns to the base descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +22,32 @@
         /// <summary>
         /// Every getter below returns a newly built DataColumn on each access. Callers may
         /// therefore add the result to a table without detaching it from another one first.
+        /// Each column refuses DBNull, whether or not the caller also declares the primary key on
+        /// the table that receives it.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
-            get { return new DataColumn("PerimetreId", typeof(Guid)); }
+            get { return CreerColonneCle("PerimetreId", typeof(Guid)); }
         }
 
         public virtual DataColumn TypeEtatId
         {
-            get { return new DataColumn("TypeEtatId", typeof(short)); }
+            get { return CreerColonneCle("TypeEtatId", typeof(short)); }
         }
 
         public virtual DataColumn GEEtatCode
         {
-            get { return new DataColumn("GEEtatCode", typeof(string)); }
+            get { return CreerColonneCle("GEEtatCode", typeof(string)); }
         }
 
         public virtual DataColumn NoVersion
         {
-            get { return new DataColumn("NoVersion", typeof(string)); }
+            get { return CreerColonneCle("NoVersion", typeof(string)); }
         }
 
         public virtual DataColumn GEEtatFormeId
         {
-            get { return new DataColumn("GEEtatFormeId", typeof(Guid)); }
+            get { return CreerColonneCle("GEEtatFormeId", typeof(Guid)); }
         }
 
         /// <summary>
@@ -54,7 +56,19 @@
         /// </summary>
         public virtual DataColumn GEDestinataireEditionId
         {
-            get { return new DataColumn("GEDestinataireEditionId", typeof(short)); }
+            get { return CreerColonneCle("GEDestinataireEditionId", typeof(short)); }
+        }
+
+        /// <summary>
+        /// Builds a new column of the primary key. A DataColumn accepts DBNull by default, whereas
+        /// a row of this table links nothing when one part of its key is missing. Empty strings
+        /// and empty Guids are values, not DBNull, and are still accepted.
+        /// </summary>
+        private static DataColumn CreerColonneCle(string nom, Type type)
+        {
+            DataColumn colonne = new DataColumn(nom, type);
+            colonne.AllowDBNull = false;
+            return colonne;
         }
         #endregion
 
@@ -94,6 +108,7 @@
         /// <summary>
         /// The key repeats all six columns of DonnerListeChamp, so the table has no non-key data. A
         /// row is unique only as a whole, and one form can list several recipients, one row each.
+        /// No part of the key may be DBNull; the columns themselves enforce this.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
